The regex test tab only ever reports the whole match: its position, length and text. Anyone checking a pattern with capture groups, numbered or named, has no way to see what each group caught, which is usually the point of testing such a pattern. Each reported match should also carry its capture groups in order, each with its number or name, position, length and text. A group that took no part in the match must be told apart from one that caught an empty string. Patterns without groups, and existing callers, must keep getting exactly what they get today.

Right now `Run` walks the matches with `regex.Match(input)` and `NextMatch()`. For each of the first `MaxRows` matches it stores a `RegexMatchRow` built from `match.Index`, `match.Length` and `match.Value`, and nothing else. Whatever `match.Groups` holds is dropped. So for a pattern like `(\d+)-(?<unit>[a-z]+)?` the user sees that "12-kg" matched at 0 and has no idea that group 1 took "12" and `unit` took "kg". For a tool whose job is checking patterns, that is the biggest gap.

The group data has to travel with each match row, because the view lists rows and works with the selected one. I considered a second parallel list on `RegexRunResult`. It would have to be kept in step with `Rows` by index, and the view would need to pair them up. Carrying the groups on the row itself keeps one row as one self-contained thing. So `RegexMatchRow` gets a fourth positional member, `Groups`, that defaults to null, plus a small `RegexGroupRow` record holding name, position, length and value.

Compatibility decides the shape. Existing code builds rows with three arguments, for example a test that compares `new RegexMatchRow(999, 1, "a")` with the last row returned for the pattern "a". An optional parameter keeps that call compiling. Equality is the trap. Record equality compares a list member by reference, so if a groupless pattern produced a fresh empty list, that comparison would start failing. I therefore leave `Groups` null when the pattern has no capture groups, and only build a list when there is something to show. Rows for "a" then come out exactly as before.

The group names come from `regex.GetGroupNames()` once, before the loop. That array always starts with "0", the whole match, which the row already describes, so I slice it off with `[1..]`. The rest comes in group-number order, and named groups follow the numbered ones, which is the order a reader expects. Looking groups up by name with `match.Groups[name]` works for numbered groups too, since their names are just their numbers.

A group that did not take part in the match reports `Success` false, index 0 and an empty value. That is indistinguishable from a group that really caught an empty string at position 0. I record such a group with position -1, length 0 and an empty value, and say so in the record's summary. A view can then show it as "not matched" rather than as an empty capture. For a group inside a quantifier, `Group.Value` is its last capture. That is what I keep, and listing every capture is a separate matter.

Cost stays bounded. The groups are only built inside the `rows.Count < MaxRows` branch, so once the limit is reached the loop still only counts. The timeout path keeps every row found so far, now with its groups, and its message does not change. The parse-error path returns before any group work happens.

Here is an example. With the pattern `(\d+)-(?<unit>[a-z]+)?` and input "12-kg 7-", the present code gives two rows, (0, 5, "12-kg") and (6, 2, "7-"), with nothing more. With the new code the first row carries groups "1" at 0, length 2, "12" and "unit" at 3, length 2, "kg". The second carries "1" at 6, length 1, "7" and "unit" at -1, length 0, "". For pattern "a" over 1500 a's, both versions give rows whose `Groups` is null, so the existing equality assertion still holds.

Tests should pin down several things. A groupless pattern yields null `Groups`. Numbered groups come before named ones, with names "1", "2" and so on. An optional group that is skipped gets position -1. An empty capture keeps its real position. The class summary also changes, so it says the runner collects groups as well. The view will probably need its own follow-up to display the new data, but nothing it does today breaks.

@@ -2,7 +2,7 @@
 
 namespace FensaTia.Services;
 
-/// <summary>정규식 검사 탭의 실행부. 사용자가 친 패턴을 작업 스레드에서 돌린다.</summary>
+/// <summary>정규식 검사 탭의 실행부. 사용자가 친 패턴을 작업 스레드에서 돌리고 일치와 그 묶음을 모은다.</summary>
 public static class RegexRunner
 {
     /// <summary>목록에 담을 일치 수의 상한. 그 뒤로는 개수만 센다.</summary>
@@ -28,6 +28,8 @@
             return new RegexRunResult([], 0, DescribeError(ex));
         }
 
+        // Group "0" is the whole match, which the row already holds.
+        var groupNames = regex.GetGroupNames()[1..];
         var rows = new List<RegexMatchRow>();
         var total = 0;
         try
@@ -36,7 +38,8 @@
             {
                 total++;
                 if (rows.Count < MaxRows)
-                    rows.Add(new RegexMatchRow(match.Index, match.Length, match.Value));
+                    rows.Add(new RegexMatchRow(match.Index, match.Length, match.Value,
+                        DescribeGroups(match, groupNames)));
             }
         }
         catch (RegexMatchTimeoutException)
@@ -59,10 +62,36 @@
         if (at >= 0) message = message[(at + marker.Length)..];
         return $"{ex.Offset}번째 글자: {message}";
     }
+
+    /// <summary>
+    /// The capture groups of one match in group-number order, named groups last. Null when the
+    /// pattern has none, so rows of groupless patterns compare as they always did.
+    /// </summary>
+    private static IReadOnlyList<RegexGroupRow>? DescribeGroups(Match match, string[] groupNames)
+    {
+        if (groupNames.Length == 0) return null;
+        var groups = new RegexGroupRow[groupNames.Length];
+        for (var i = 0; i < groupNames.Length; i++)
+        {
+            var group = match.Groups[groupNames[i]];
+            // A group that took no part in the match gets -1, so it is not mistaken for an empty capture.
+            groups[i] = group.Success
+                ? new RegexGroupRow(groupNames[i], group.Index, group.Length, group.Value)
+                : new RegexGroupRow(groupNames[i], -1, 0, "");
+        }
+        return groups;
+    }
 }
 
 /// <summary>한 번 돌린 결과. Total 은 모든 일치 수, Rows 는 앞 [RegexRunner.MaxRows] 개</summary>
 public sealed record RegexRunResult(IReadOnlyList<RegexMatchRow> Rows, int Total, string? Error);
 
-/// <summary>일치 하나. 자리는 본문의 0부터 센 글자 위치</summary>
-public sealed record RegexMatchRow(int Position, int Length, string Value);
+/// <summary>
+/// 일치 하나. 자리는 본문의 0부터 센 글자 위치. Groups 는 패턴의 묶음을 번호 순으로, 이름 붙은 묶음은 뒤에 담고
+/// 패턴에 묶음이 없으면 null
+/// </summary>
+public sealed record RegexMatchRow(int Position, int Length, string Value,
+    IReadOnlyList<RegexGroupRow>? Groups = null);
+
+/// <summary>묶음 하나. Name 은 번호나 이름, 일치에 참여하지 않은 묶음은 Position 이 -1</summary>
+public sealed record RegexGroupRow(string Name, int Position, int Length, string Value);
